When the cash-flow allocation does not match the voucher on closing, the question put to the user gives only two net differences. Someone with many rows cannot tell how much went in, how much went out, or what is still needed to balance, and has to work it out by hand before deciding whether to leave. The question should also state the inflow total, the outflow total, and the remaining amount with the side it belongs to. All amounts in it should read with two decimals. When the question appears, and its two answers, should stay as they are.

On closing, the handler walks the grid rows and folds them into one signed number, `total`. A row whose direction is "+" adds its amount and any other row subtracts it. That number is then set against `newTotal`, the voucher's own difference from `Service.GetDiffMoney`. If the two disagree, the user is asked whether to leave anyway, and the question quotes exactly those two numbers.

The weakness is that the signed sum throws away what the user needs at that moment. Once inflow and outflow are folded together, the prompt can only report a net figure. A person who typed amounts into several rows sees two differences that do not agree, and must subtract them, work out the sign, and then guess whether an inflow row is short or an outflow row is too large.

Take a voucher difference of 100 with rows of +100, -30 and +5. The present lines arrive at a `total` of 75, so the question says 100 for the voucher and 75 for the allocation, and nothing more. With the new lines the inflow is 105 and the outflow is 30, so the question shows 100.00, then 105.00 in, 30.00 out and a difference of 75.00, and says that inflow has to grow, or outflow shrink, by 25.00.

A case with the opposite sign matters just as much, because that is where mental arithmetic goes wrong. With a voucher difference of -40 and rows of +50 and -60, the present text shows -40 and -10. The new text shows -40.00, 50.00 in, 60.00 out and -10.00, and then says that outflow has to grow, or inflow shrink, by 30.00. The user no longer has to reason about which negative number is the larger one.

The natural place to gather the two sums is the loop that is already there. It visits each row once and already decides the direction, so I let its two branches feed `inflow` and `outflow` and derive `total` from them afterwards. A second pass over the grid only for the message would repeat the direction rule, and the two copies could drift apart so that the prompt contradicted the check.

Keeping `total` as a named value is deliberate. The comment just below the `newTotal` line describes a check on the difference passed through `FloatToFloatBit` with 2 digits, and that check should go on receiving the same quantity. Subtracting the outflow sum from the inflow sum gives the same result as the running signed sum, apart from possible floating-point noise in the last places, which is far below two decimals for ordinary money amounts. The +100, -30, +5 rows still give 75, so a voucher difference of 75 is still a match.

The wording goes into a small private method, `BuildMismatchMessage`, because the handler already mixes summing, service calls and a callback. The method takes the voucher difference and the two sums and returns the text, with no access to the grid or the service. The sentence about the gap gets its own method, `DescribeGap`, since it is the only part that branches. The gap is the voucher difference minus the allocated difference, so a positive value means the allocation lacks net inflow and a negative one means it lacks net outflow.

I phrase each side with its alternative, more of one or less of the other, because the numbers alone cannot say which row is wrong. In the first example the user may have left out an inflow of 25, or may have entered an outflow of 30 that should have been 5. Claiming that one particular side is missing would be a guess, and a misleading one whenever the error is an excess and not an omission.

The number format is part of the same need. At present the two doubles go into `string.Format` with no format given, so 1250.5 appears as 1250.5 beside a figure that may carry a different number of decimals. Since the sides are compared at two digits, showing every figure at two is consistent with the decision that led to the question. The "0.00" pattern uses the current culture, as the default formatting does, so the decimal separator does not change for anyone.

Some edge cases follow directly from the loop. If no row contributes an amount, both sums stay at zero and the gap equals the whole voucher difference, which is the most helpful thing to say then. A negative amount in a "+" row reduces the inflow sum instead of moving to the outflow side, which keeps the arithmetic the same as today. A gap of exactly zero should not reach the text, since the question belongs to the mismatch branch, so `DescribeGap` needs no third sentence.

I considered showing a running balance in the form while the user types, which would catch the problem earlier. That would need a place on the form to show it, and therefore a change to the layout as well, whereas the closing question already exists and is where the user has to decide. The buttons and the callback that receives the answer stay exactly as they are; only `msg` is built differently. The opening comment also needs a few more words, because it summarises the mismatch case.

A test should pin down the text for both signs, using the two examples above, and check that the sentence names the correct side with a positive amount. It should also check that a whole number such as 100 appears as 100.00, and that rows of +100, -30 and +5 against a voucher difference of 75 still close without a question. The two text methods are private, so such a test probably has to go through the closing handler with a stand-in service, or the text can be confirmed by hand on a real voucher.

@@ -3,8 +3,9 @@
  * parameter. ShowMoneyStreamAllot opens the form modally and turns its Ok and Closed events into
  * the caller's success and failure callbacks. Each grid edit is saved straight to the service. On
  * close, the signed row totals are compared with the voucher's cash-flow difference from the
- * service. A match finalises the allocation with mode -1. A mismatch asks the user, and on
- * confirmation it finalises with mode -2.
+ * service. A match finalises the allocation with mode -1. A mismatch asks the user, showing the
+ * inflow and outflow sums and the amount still needed to balance, and on confirmation it
+ * finalises with mode -2.
  */
 using System;
 using System.Windows;
@@ -81,9 +82,11 @@
         internal void Form_Close(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
-            double total = 0;
-            // Rows with direction "+" add their total and all other directions subtract it; for
-            // example +100, -30 and +5 give 75. Null rows and rows without "total" are skipped.
+            double inflow = 0;
+            double outflow = 0;
+            // Rows with direction "+" count as inflow and all other directions as outflow; for
+            // example +100, -30 and +5 give 105 in and 30 out. Null rows and rows without "total"
+            // are skipped.
             for (int i = 0; i < this.Form.grid.RecordCount; i++)
             {
                 IHashObject ho = this.Form.grid.CMGetRowData(i);
@@ -92,10 +95,11 @@
                     continue;
                 }
                 if (ho.GetValue<string>("direction").Equals("+"))
-                    total += ho.GetValue<double>("total", 0);
+                    inflow += ho.GetValue<double>("total", 0);
                 else
-                    total -= ho.GetValue<double>("total", 0);
+                    outflow += ho.GetValue<double>("total", 0);
             }
+            double total = inflow - outflow;
             double newTotal = Service.GetDiffMoney(this.PageParams.GetValue<int>("vchcode"));
 
             // The difference is passed through FloatToFloatBit with 2 digits, and TotalIsZero on
@@ -121,11 +125,8 @@
             }
             else
             {
-                // The voucher's difference is shown first and the allocated difference second.
-                string msg = string.Format(
-                    "凭证中现金流量类科目借方、贷方差额为{0}\n而现金流量分配中流入、流出差额为{1}\n两者不相等，是否继续退出？",
-                    newTotal,
-                    total);
+                // The two sums are passed separately, so the user sees which side is off.
+                string msg = BuildMismatchMessage(newTotal, inflow, outflow);
                 string[] items = new string[] { "确定", "取消" };
                 MessageBox.Ask(msg, items, result =>
                 {
@@ -151,6 +152,45 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the question asked when the allocation does not match the voucher. The voucher's
+        /// difference comes first, then the allocated sums and their difference, then the gap.
+        /// </summary>
+        private static string BuildMismatchMessage(double voucherDiff, double inflow, double outflow)
+        {
+            double allotDiff = inflow - outflow;
+            return string.Format(
+                "凭证中现金流量类科目借方、贷方差额为{0}\n"
+                + "而现金流量分配中流入合计为{1}，流出合计为{2}，差额为{3}\n"
+                + "两者不相等，{4}\n"
+                + "是否继续退出？",
+                FormatAmount(voucherDiff),
+                FormatAmount(inflow),
+                FormatAmount(outflow),
+                FormatAmount(allotDiff),
+                DescribeGap(voucherDiff - allotDiff));
+        }
+
+        /// <summary>
+        /// Says what would balance the allocation. A positive gap lacks net inflow and a negative
+        /// gap lacks net outflow; the amount itself is always shown as positive.
+        /// </summary>
+        private static string DescribeGap(double gap)
+        {
+            // Either side may hold the wrong row, so both ways of closing the gap are named.
+            if (gap > 0)
+                return string.Format("流入还需增加（或流出减少）{0}", FormatAmount(gap));
+            return string.Format("流出还需增加（或流入减少）{0}", FormatAmount(-gap));
+        }
+
+        /// <summary>
+        /// Shows an amount with two decimals, the precision at which the two sides are compared.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00");
+        }
         #endregion MoneyStreamAllotAction
 
         #region MoneyStreamAllotFormEvent
